The backgammon board can apply a checker step but cannot say whether that step is allowed. ApplayMovement always returns true, so it will land on a point the opponent holds with two or more checkers, move a checker while another waits on the bar, or bear off while checkers are still outside the home board. Every caller has to repeat these rules on its own. I want the board to answer whether one step is legal for a player, in the same coordinates ApplayMovement takes. ApplayMovement itself must keep behaving exactly as it does now.

The board already knows everything the basic movement rules need. The indexer resolves a point in a player's own view. HasCheckerInBar reads slot 0 of that view. The ApplayMovement documentation says index 25 is off the board and that a move to 25 or beyond only removes the checker. It also says the method always returns true and makes no legality check. So a step onto a point held by two opponent checkers, or a bear-off with a straggler on slot 3, is applied like any other step. Nothing in the class can refuse it or even warn about it, and every caller that takes a move from a user or an engine has to rebuild these rules from raw slots.

I will not make ApplayMovement reject moves. Its contract is explicit: it always returns true. Code that builds boards through it, such as board setup or move replay, may depend on steps that a strict rule check would refuse. Changing its result would quietly change what those callers get. I will add a separate public query that takes the same three arguments, aMoveFrom, aMoveTo and aPlayerId. A caller checks first and applies after. The ApplayMovement summary will point to the new query, and the file header will mention it, so neither comment goes stale.

I also considered a checking overload of ApplayMovement. It would duplicate the mutation logic or wrap it in a way that buries the distinction. A plain predicate is easier to test and does not touch the board.

Coordinates follow the player's own view, as everywhere else in the class. Slot 0 is the bar and slot 25 is off. Movement always goes upward, so the distance of a step is aMoveTo minus aMoveFrom. A single die gives 1 to 6, so anything outside that range is refused. A target above 25 is a bear-off with a larger die than the exact count. The home board is then the last six slots before off, 19 to 24. I will name 25, 19 and 6 as private constants at the top of the class so the rules read as rules, not magic numbers. I will leave the existing literals in the other methods alone, because touching them serves nothing here.

The rules in order are as follows. aPlayerId must be dsHome or dsOpponent, because only those have an opponent and a view of their own. aMoveFrom must be between 0 and 24. The source slot must be colored with the player's color and hold at least one checker. If the player has a checker on the bar, only a move from slot 0 is allowed. A target below 25 must not be blocked, meaning it must not hold two or more checkers of the opponent's color. A single opponent checker is a hit and stays legal. For a target of 25 or more, no checker of the player may sit on slots 0 to 18. For a target above 25, there must also be no checker of the player on any slot below aMoveFrom, the usual rule for bearing off with a larger die.

The count check on the source matters because of how slot 0 is treated elsewhere. ClearBoard tags each player's slot 0 with that player's color at count 0. A color match alone would therefore accept a move from an empty bar. For the same reason, the helper that looks for stragglers counts a slot only when it has the player's color and a count above zero. Otherwise the tagged empty bar would make every bear-off illegal. HasCheckerInBar already reads only the count, so I reuse it for the bar rule.

For the opponent color I add a small static mapping. dsHome maps to dsOpponent and the reverse. Anything else gives dsNone, which the query treats as an immediate refusal. I will not rewrite the switch inside ApplayMovement to use it. That switch leaves slot 25's color unchanged for other aPlayerId values, and a shared helper would tempt a change there that the task does not ask for.

dsBoth is the awkward case. ReadState colors every non-empty slot dsBoth because states hold counts only. Such a slot has no owner as far as this query can tell. A dsBoth source is not the player's color, so it is refused. A dsBoth target is not the opponent's color, so it never blocks. I state this in the doc comment instead of guessing ownership from counts. Boards loaded from states are probably compared through Like and AbsEqual, not played on, so this is a documentation point more than a practical one.

The query deliberately judges one step. It cannot know the rest of the roll, whether the player is forced to use both dice or the larger one, or whether the position allows any move at all. The doc comment says the whole roll is the caller's concern.

Here is a concrete case. In dsHome's view, a home checker sits on slot 5 and two opponent checkers sit on slot 8. Today ApplayMovement(5, 8, dsHome) is applied and returns true, just like any other step. With the new query, IsLegalMovement(5, 8, dsHome) returns false because slot 8 is blocked. With only one opponent checker on slot 8, the query returns true, since that step is an ordinary hit.

Now a bear-off case. The player's only checkers are one on slot 20 and one on slot 22, with the bar empty but tagged. IsLegalMovement(22, 25, dsHome) is true: the distance is 3, everything is home, and the target is exactly off. IsLegalMovement(22, 28, dsHome) is false: the distance 6 overshoots and a checker remains on slot 20 below 22. IsLegalMovement(20, 26, dsHome) is true: the tagged bar has count 0 and nothing else of the player's lies below 20. If the player instead had a checker on slot 18, every bear-off would be refused.

Edge cases to pin down in tests start with the ranges. aMoveFrom of -1 or 25 is refused, and so is a zero, negative or seven-slot distance. A move from slot 0 is allowed while the bar is occupied and a move from anywhere else is refused. A player id of dsNone or dsBoth is refused. A bear-off with a checker still on the bar is refused, because only a move from slot 0 is allowed then, and no move from slot 0 reaches 25.

A test should also confirm that calling the query changes nothing. For any call, Equal against a Clone taken beforehand must still hold. Finally, ApplayMovement must still return true for the blocked move above, so existing callers see no difference.

The helpers that check the home board and blocking are useful to callers on their own. A user interface may want to grey out blocked points or show whether bearing off has started. So I make the home-board and blocking checks public and keep the straggler scan and the opponent mapping private. None of this touches Serialize, Deserialize or StateString, so the stored format and the Reflect flag are unaffected.

@@ -5,7 +5,8 @@
  * AbsEqual and Like compare two boards slot by slot through the dsHome view. The board loads from
  * a TSolvatoStateList entry, a binary stream or a state string, and saves to the latter two. The
  * Reflect flag survives cloning and serialization, and it makes ReadState call ReflectState after
- * loading.
+ * loading. IsLegalMovement checks a single checker step against the bar, blocking and bearing-off
+ * rules before it is applied; ApplayMovement itself never refuses a move.
  */
 namespace Ralvoro.Corel
 {
@@ -17,6 +18,15 @@
 
     internal class TSolvatoBackgammonBoardPosition : TSolvatoBoardPositionBase, ISolvatoBoardPosition, ISolvatoSerializableObject
     {
+        // Slot reached by bearing a checker off, in the mover's own view.
+        private const int OffSlot = 25;
+
+        // First slot of the home board in the mover's own view; the home board ends at 24.
+        private const int HomeBoardStart = 19;
+
+        // Largest distance a single die allows.
+        private const int MaxDieValue = 6;
+
         /// <summary>
         /// Gives every one of the 26 slots its own TSolvatoCheckerPosition, because all other
         /// members mutate slot objects in place; aReflect only matters to ReadState and
@@ -43,7 +53,7 @@
         /// <summary>
         /// Index 25 is off the board. A move to 25 or beyond only removes the checker from
         /// its source and changes nothing else. Always returns true; no legality check is made
-        /// here.
+        /// here, so callers that need one ask IsLegalMovement before applying the step.
         /// </summary>
         public bool ApplayMovement(int aMoveFrom, int aMoveTo, TSolvatoPlayerColor aPlayerId)
         {
@@ -87,6 +97,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one checker step for aPlayerId in that player's own view, the same coordinates
+        /// ApplayMovement takes. The step must go 1 to 6 slots forward from a slot between 0 and
+        /// 24 that the player owns with at least one checker; while a checker is on the bar
+        /// (slot 0) only the bar may move; a target below 25 must not hold two or more opponent
+        /// checkers; a move to 25 or beyond needs every checker in the home board (slots 19 to
+        /// 24), and one past 25 also needs no own checker on a slot below aMoveFrom. Slots
+        /// colored dsBoth, as ReadState leaves them, belong to nobody here, so such a source is
+        /// refused and such a target never blocks. Whether the whole roll is used is the
+        /// caller's concern. The board is not changed.
+        /// </summary>
+        public bool IsLegalMovement(int aMoveFrom, int aMoveTo, TSolvatoPlayerColor aPlayerId)
+        {
+            if (GetOpponentColor(aPlayerId) == TSolvatoPlayerColor.dsNone)
+            {
+                return false;
+            }
+            if ((aMoveFrom < 0) || (aMoveFrom >= OffSlot))
+            {
+                return false;
+            }
+            int distance = aMoveTo - aMoveFrom;
+            if ((distance < 1) || (distance > MaxDieValue))
+            {
+                return false;
+            }
+            TSolvatoCheckerPosition source = this[aMoveFrom, aPlayerId];
+            if ((source.Color != aPlayerId) || (source.Count <= 0))
+            {
+                return false;
+            }
+            if ((aMoveFrom != 0) && this.HasCheckerInBar(aPlayerId))
+            {
+                return false;
+            }
+            if (aMoveTo < OffSlot)
+            {
+                return !this.IsBlocked(aMoveTo, aPlayerId);
+            }
+            if (!this.AllCheckersHome(aPlayerId))
+            {
+                return false;
+            }
+            // Bearing off with a larger die than needed is only allowed from the rearmost checker.
+            if ((aMoveTo > OffSlot) && this.HasCheckerBelow(aMoveFrom, aPlayerId))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void ClearBoard()
         {
             // Resets every raw slot, bypassing the player mapping.
@@ -202,6 +263,44 @@
         public bool HasCheckerInBar(TSolvatoPlayerColor aPlayerId)
         {
             return (this[0, aPlayerId].Count != 0);
+        }
+
+        /// <summary>
+        /// True when slot aPos of the player's view holds two or more checkers of that player's
+        /// opponent; slot 25 and beyond are never blocked.
+        /// </summary>
+        public bool IsBlocked(int aPos, TSolvatoPlayerColor aPlayerId)
+        {
+            if ((aPos < 0) || (aPos >= OffSlot))
+            {
+                return false;
+            }
+            TSolvatoPlayerColor opponent = GetOpponentColor(aPlayerId);
+            TSolvatoCheckerPosition target = this[aPos, aPlayerId];
+            return ((opponent != TSolvatoPlayerColor.dsNone) && (target.Color == opponent) && (target.Count >= 2));
+        }
+
+        /// <summary>
+        /// True when none of the player's checkers is on the bar or outside the home board, which
+        /// is what bearing off requires.
+        /// </summary>
+        public bool AllCheckersHome(TSolvatoPlayerColor aPlayerId)
+        {
+            return !this.HasCheckerBelow(HomeBoardStart, aPlayerId);
+        }
+
+        // Looks for the player's own checkers on slots 0 to aPos - 1; a slot only tagged with the
+        // player's color at count 0, as ClearBoard leaves the bar, does not count.
+        private bool HasCheckerBelow(int aPos, TSolvatoPlayerColor aPlayerId)
+        {
+            for (int i = 0; (i < aPos) && (i < OffSlot); i++)
+            {
+                if ((this[i, aPlayerId].Color == aPlayerId) && (this[i, aPlayerId].Count > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -331,6 +430,20 @@
             }
         }
 
+        // dsNone for any value that is not one of the two players.
+        private static TSolvatoPlayerColor GetOpponentColor(TSolvatoPlayerColor aPlayerId)
+        {
+            switch (aPlayerId)
+            {
+                case TSolvatoPlayerColor.dsHome:
+                    return TSolvatoPlayerColor.dsOpponent;
+
+                case TSolvatoPlayerColor.dsOpponent:
+                    return TSolvatoPlayerColor.dsHome;
+            }
+            return TSolvatoPlayerColor.dsNone;
+        }
+
         public bool Reflect
         {
             get
